RunRating gives a bonus to exactly one difficulty, always 50%, so a scene with several harder difficulties cannot rate them apart. Let callers of RunRating give further difficulties, each with its own bonus, or another bonus for the harder one. Calls passing only the harder difficulty must keep today's rating.

RunRating takes a single Difficulty and writes an array with exactly one DifficultyToMutliplierMapping into the DifficultyRating: diff is harder, bonusMultiplier is 0.5f and nameOverride is "difficulty". Both the number of entries and the multiplier are fixed in that statement, so no caller can have a third difficulty rated higher, or the harder one rated differently. The field already holds an array, so the limit comes from this method and not from the type it fills.

I want the extra bonuses as a trailing params array of difficulty and bonus pairs. The run scene calls RunRating with only Difficulties.Objects<Difficulty>()[1], and that call still compiles and gets an empty array. A single optional multiplier would be smaller, but it would only tune the one entry and still leave every other difficulty without a bonus. Requiring the complete list would force the existing caller to repeat the 0.5f it gets by default.

The case to settle is a difficulty that appears twice, most likely because a caller passes harder again with another bonus. Two mappings for one difficulty would leave the result to whatever lookup DifficultyRating does, which I would have to check. I therefore group the pairs by difficulty and keep the last one, which also gives callers a way to replace the default. GroupBy keeps first-appearance order, so harder stays first. Every mapping keeps the "difficulty" name, because only one difficulty probably applies to a run and the rating panel then shows the same label. The summary comment has to mention the further bonuses.

RunRating(harder) produces one mapping with 0.5f under both the present and the new lines. RunRating(harder, (hardest, 1f)) does not compile today; it will produce two mappings, 0.5f for harder and 1f for hardest. RunRating(harder, (harder, 0.75f)) will produce a single mapping with 0.75f. A test should pin down these three cases, above all that the one-argument call still yields one entry at 0.5f.

@@ -210,8 +210,10 @@
         /// <summary>The run rating of the points play feeds, with the names the rating panel shows: 5 a kill (of the kinds
         /// CountKills names), 5 a 10 parts found, 10 a night tick survived, and for a won run 500 and 100 a day survived and
         /// 50 a survivor alive; 100 for a tutorial completed unskipped; 20 a day's objective completed on a day whose
-        /// objectives were not all completed, 50 a day won with all of them completed; a difficulty bonus of +50% on the harder difficulty given.</summary>
-        public static RunRater RunRating(Difficulty harder)
+        /// objectives were not all completed, 50 a day won with all of them completed; a difficulty bonus of +50% on the harder difficulty given,
+        /// and on each further difficulty the bonus given with it (0.5 is +50%; one given for the harder difficulty replaces
+        /// its +50%).</summary>
+        public static RunRater RunRating(Difficulty harder, params (Difficulty difficulty, float bonus)[] bonuses)
         {
             var kills = Set(Set(ScriptableObject.CreateInstance<KillRatingPoints>(), "ratingInterval", 1), "pointsPerInterval", 5f);
             Set(Set(kills, "persistencyId", "zombies"), "raritiesToCount", new Rarity[0]);
@@ -227,7 +229,19 @@
             var names = new[] { "kills", "parts", "nights", "won", "days", "survivors", "tutorial", "objectives", "objective_days" };
             for (int i = 0; i < ratables.Length; i++) Set(ratables[i], "nameKey", names[i]);
             var difficulty = ScriptableObject.CreateInstance<DifficultyRating>();
-            Set(difficulty, "_difficultyToMutliplier", new[] { new DifficultyToMutliplierMapping { diff = harder, bonusMultiplier = 0.5f, nameOverride = "difficulty" } });
+            // One mapping a difficulty: the last bonus given for it counts.
+            var mappings = new[] { (difficulty: harder, bonus: 0.5f) }
+                .Concat(bonuses)
+                .GroupBy(b => b.difficulty)
+                .Select(g => g.Last())
+                .Select(b => new DifficultyToMutliplierMapping
+                {
+                    diff = b.difficulty,
+                    bonusMultiplier = b.bonus,
+                    nameOverride = "difficulty"
+                })
+                .ToArray();
+            Set(difficulty, "_difficultyToMutliplier", mappings);
             var rater = ScriptableObject.CreateInstance<RunRater>();
             Set(rater, "ratableList", Set(ScriptableObject.CreateInstance<RunRatableList>(), "objects", ratables));
             return Set(rater, "multiplierList", Set(ScriptableObject.CreateInstance<RunMultiplierList>(), "objects", new ScriptableObject[] { difficulty }));
